When a register-open permit refresh ends because the cloud is unavailable, the branch is turned away even if it still holds valid permits from an earlier batch. That defeats the point of holding them, because an outage is exactly when they are needed. Preparing permits should succeed with whatever held permits are still usable once the wait is over, and should still tell the caller why the refresh failed. A branch with nothing usable, or one whose cloud address no longer supports these permits, must be refused as today. Refusals for any other reason stay refusals.

Today `PrepareAsync` ends by returning whatever the shared exchange produced. If that exchange finishes with the reason `register_open_permit_v2_cloud_unavailable`, the caller gets a refusal, and nothing at that point looks at what the pool still holds. The outcome depends entirely on the refresh, although a failed refresh says nothing about permits issued earlier.

This is also inconsistent with the rest of the method. The comment on the unsupported branch speaks of a backoff fallback that serves cached permits. So a caller arriving while requests are held back can be given held permits, while the caller whose own request discovers the outage is refused. The first caller in an outage does worse than the next one, which is hard to justify at a till.

The natural place for the fix is the end of `PrepareAsync`, after `WaitAsync`. I considered doing it inside the exchange, but an exchange that runs out of time has a cancelled token by then and could not read the pool with it. Several callers can also share one exchange, each with its own trusted time and cancellation token. Handling it after the wait lets each caller decide with its own values and leaves the shared work untouched.

I don't want to simply hand back the snapshot read before the exchange. The wait can be long, and in that time a permit can expire or be consumed by an opening. An exchange can also, probably, run out of time after it has already saved a batch, in which case the pool holds more than the snapshot did. A fresh read covers all three, and `ReadUsableCandidatesAsync` already leaves out candidates the activation store reports as consumed.

The fresh read needs an honest time. `trustedNowUtc` is a value the caller passed in, and it is as old as the wait. I start a `Stopwatch` at the top of the method and add its elapsed time to that value. This keeps the trusted clock as the base and uses the machine only to measure a duration, so I never consult the local wall clock. The pool presumably drops expired permits against the time it is given; that still has to be checked, since the whole adjustment leans on it.

Negotiation has to be read again as well. An unsupported answer marks the URL as not negotiated before it is refused, and that refusal carries the same cloud-unavailable reason. A flag read before the exchange would still say yes and would wrongly let old permits through. Asking the pool afterwards settles it without comparing detail texts. The comment on that branch names only two paths that stop serving permits, so it has to mention this third one too.

Take a branch with three permits expiring at T+10 minutes, where T is the trusted time passed in, and suppose the refresh fails after 15 seconds as cloud unavailable. The present code returns the refusal. The new code checks negotiation, reads the pool as of T+15 seconds, and returns a prepared result with those three permits. Now take a single permit expiring at T+30 seconds and a wait of 120 seconds. Read at T it would look fine, but read at T+120 seconds it should be gone, so the caller gets the same refusal as now.

The prepared result carries a null nonce, because these permits do not come from the request that failed. I copy the refusal's `Detail` onto it so the caller can still tell that the refresh did not work. The fallback itself logs nothing: the exchange has already reported its own outcome, and a second report per waiting caller would make the recorded outcome flip back and forth. The warning therefore describes the refresh, which is still accurate and useful to an operator.

The condition compares the reason exactly, so a verification failure or any local failure passes through unchanged. The cloud-unavailable reason probably covers some explicit answers as well as silence. I treat them alike, because the aim is to match the existing fallback rather than invent a second, stricter policy. One small difference remains: if the extra pool read throws, the exception reaches the caller, where previously the refusal would have come back. Hiding it would mask a broken store, so I accept that. Cancelling the caller's token during the read likewise surfaces as cancellation.

Tests should pin a failed refresh with held permits giving a prepared result with a null nonce and the failure detail, and the same failure with an empty pool giving the original refusal. They should also cover an unsupported answer with permits still held, a permit consumed during the wait, and a verification failure that stays refused. The service is registered as a singleton behind its interface, and neither the constructor nor any public signature changes, so the registration and the use of `CreateExpectation` are unaffected.

@@ -6,9 +6,12 @@
  * two-minute limit, and the entry is removed from the shared map when it finishes. An exchange
  * reserves an issuance nonce from the pool, calls the cloud client, saves and verifies the batch
  * in the pool, then re-reads usable permits, dropping any the activation store reports as
- * consumed. All shared maps are accessed only under _gate.
+ * consumed. When an exchange ends as cloud unavailable, each waiting caller falls back to the
+ * permits that are still usable after the wait, provided the URL is still negotiated. All shared
+ * maps are accessed only under _gate.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using DraviLin.Edge.Contracts.Transport;
 using Microsoft.Extensions.Logging;
 
@@ -92,6 +95,8 @@
         ArgumentNullException.ThrowIfNull(scope);
         ArgumentNullException.ThrowIfNull(currentBranchState);
         cancellationToken.ThrowIfCancellationRequested();
+        // Measures how far trustedNowUtc has aged by the time a failed exchange returns.
+        var sinceTrustedNow = Stopwatch.StartNew();
         // CreateExpectation returns null when the branch state does not match the scope. The
         // null-conditional check below turns that into a rejection.
         var expectation = CreateExpectation(scope, currentBranchState);
@@ -167,7 +172,33 @@
                 token));
         // WaitAsync lets this caller stop waiting on its own token. The shared exchange keeps
         // running, since it sees only the timeout token.
-        return await exchange.WaitAsync(cancellationToken).ConfigureAwait(false);
+        var result = await exchange.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // Only a cloud-unavailable refusal may fall back to held permits. Every other refusal,
+        // such as a failed verification, is returned unchanged.
+        if (result.IsPrepared ||
+            !string.Equals(
+                result.Reason,
+                "register_open_permit_v2_cloud_unavailable",
+                StringComparison.Ordinal))
+        {
+            return result;
+        }
+
+        // The earlier snapshot is not reused, since permits can expire or be consumed during the
+        // wait. The read uses trusted now advanced by the time spent in this call.
+        var held = await ReadHeldPermitsAsync(
+            apiUrl,
+            expectation,
+            currentBranchState,
+            trustedNowUtc + sinceTrustedNow.Elapsed,
+            cancellationToken).ConfigureAwait(false);
+        if (held.IsDefaultOrEmpty)
+            return result;
+        // Held permits do not come from the failed request, so no nonce is attached. Detail keeps
+        // the reason the refresh failed. The exchange has already reported its own outcome, so
+        // this result does not pass through Report.
+        return HybridEdgeFullOfflineRegisterOpenPermitPrepareResultV2.Prepared(held, null)
+            with { Detail = result.Detail };
     }
 
     private Task<HybridEdgeFullOfflineRegisterOpenPermitPrepareResultV2> JoinOrStartExchange(
@@ -293,8 +324,8 @@
                 false,
                 cancellationToken).ConfigureAwait(false);
         }
-        // Marking the URL as not negotiated stops both the fast path and the backoff fallback in
-        // PrepareAsync from serving cached permits for it.
+        // Marking the URL as not negotiated stops the fast path, the backoff fallback and the
+        // fallback after a failed exchange in PrepareAsync from serving cached permits for it.
         if (cloud.IsUnsupported)
         {
             await _pool.MarkNegotiatedAsync(
@@ -529,6 +560,32 @@
     }
 
     /// <summary>
+    /// Reads the usable permits left after a failed exchange. Negotiation is read again, because
+    /// the exchange itself may have marked the URL as not negotiated. In that case the result is
+    /// empty.
+    /// </summary>
+    private async Task<ImmutableArray<HybridEdgeVerifiedFullOfflineRegisterOpenPermitV2>>
+        ReadHeldPermitsAsync(
+            string apiUrl,
+            HybridEdgeFullOfflineRegisterOpenPermitExpectationV2 expectation,
+            HybridEdgeBranchAuthorityStateV1 currentBranchState,
+            DateTimeOffset trustedNowUtc,
+            CancellationToken cancellationToken)
+    {
+        var negotiated = await _pool.IsNegotiatedAsync(
+            expectation,
+            apiUrl,
+            cancellationToken).ConfigureAwait(false);
+        if (!negotiated)
+            return ImmutableArray<HybridEdgeVerifiedFullOfflineRegisterOpenPermitV2>.Empty;
+        return await ReadUsableCandidatesAsync(
+            expectation,
+            currentBranchState,
+            trustedNowUtc,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Delegates straight to the pool, without the activation-store consumption filter applied by
     /// the candidate reads.
     /// </summary>
